Our tests never check that several profiles on one account keep separate kingdoms. The splash test deletes one profile and opens the other, but it accepts the survivor on its name and the first tutorial heading, so a kingdom wiped along with the deleted one would still pass. Players would lose progress that way unnoticed. Please cover accounts with two played and saved profiles: each must come back with its own gold and buildings, deleting one must leave the other's progress intact, and a corrupt save in one must not affect the other. Existing checks must stay as strict as they are.

The splash test has the right situation for this and stops short of the interesting question. It deletes Alpha, waits for the name to vanish, makes sure no database error appears, then clicks Beta and waits until ProfileName is "Beta" and the heading KingdomTutorial_message000_Heading shows. That heading belongs to a kingdom nobody has played yet, so the test can only say that an empty Beta is still empty.

Suppose deletion cleared every stored kingdom of the account but left the other names in the list. Beta would open as a fresh kingdom, its name would match and the tutorial heading would show, so the present wait would be satisfied. The weak point is the data the test puts in: nothing in Beta could be lost.

So the survivor needs something worth losing, and gold is the simplest thing to carry. I want a helper, SaveGold, that queues an AddKingdomGoldEvent, queues the save for a named profile, waits through Saved and returns the gold the kingdom then holds. It returns the real total instead of the amount passed in because a kingdom may hold gold of its own. It also asserts that the total is at least the amount, so a dropped gold event fails at the point where it happens.

I considered giving Alpha and Beta gold inside the existing splash test, and decided against it. That test waits for the first tutorial heading when Beta opens, and a kingdom that has been saved probably no longer shows it. I would have to drop the heading from the wait, which loosens a check that is worth having. A separate test with its own account leaves the old expectation alone.

The deletion steps should still be shared, because the new test needs exactly the same ones. I would move them into DeleteProfile: find the x, click it, wait for "Yes", click that, wait for the name to go, then watch two seconds for the database error. The limits stay at three, three and two seconds, and the failure messages stay too. One small gain is that XButtonOf is asked once and both coordinates come from the same readout, where today it runs twice for one click.

After the deletion the survivor has to be opened from the same list, by its button, since that is what a player does. The wait for that is the one RestartWith already performs: the profile name has switched, a kingdom exists and loading is over, within ten seconds, followed by five frames. I would give that wait its own name, Opened, and let RestartWith call it after raising its event. RestartWith then behaves as before for anyone who uses it.

Take the new deletion test with numbers. "Gone" is saved with 130 gold added and "Stays" with 321, and if a fresh kingdom starts at 0 the second SaveGold returns 321. After "Gone" is deleted, "Stays" must hold 321. If deletion had wiped it, the kingdom would open with 0 and the equality would fail, while a check of name and heading alone would accept it.

The test then restarts with "Stays" once more and compares again. The first opening comes right after the deletion, in the same run of the program, and might be served from something still in memory. A fresh start makes it much more likely that the stored copy is what is read. Finally the list is read again, to see that "Stays" is there and "Gone" has not come back.

Separation without any deletion deserves its own case. Two profiles of one account are saved with 321 and 130 gold, and each is opened after a fresh start. If the store kept a single kingdom per account, the first profile would come back with 130 and the comparison with 321 would fail. Opening the first profile again after the second catches the other mistake, where merely opening one profile writes over the kingdom of another.

Gold alone could be right while the list of kingdom events is mixed up, so the second profile also gets a HumanHome_lvl1. I don't want to assume that a fresh kingdom has no such home, so a plain check that the first has none would be fragile. Counting is safer: I take the number of those spawn events in each kingdom just after its save and expect the same number after the restart. If a new kingdom starts with none, the counts are 0 and 1.

Before the restarts I assert that the two gold totals differ, and the two home counts as well. Without that, a cap on gold or an ignored spawn event could make both kingdoms equal, and every later comparison would pass while proving nothing. It is cheap, and it keeps the test honest about its own setup.

The third case is a damaged save beside a good one. "Whole" is saved with 321 gold, then text that is no save at all is stored for "Torn" under stamp 5. Opening "Torn" must show System_LoadCorruptError_Msg and give 0 gold. Opening "Whole" afterwards must show no such message and must have its full gold back. The order matters, because any damage done by recovering from the bad save can only show if the good profile is opened later.

Some of this rests on the harness. I start twice with Play.StartLoggedIn on the same account under different profile names, and I expect that to act like two ordinary sessions, but it still has to be checked by running it. The new accounts carry names of their own, so that no test finds profiles left behind by another; whether any other test already uses those names is also worth a quick search.

SaveGold has to be internal, as the separation and corrupt-save cases live in SaveLoadTests, and the summary that lists the internal helpers should say so. Opened and DeleteProfile can stay private to KingdomTests. The opening comment speaks of a distinct account and profile per test, which should now say that one account may hold several profiles. No game code is involved: if one of these cases fails, it points at the game and not at something to relax here.

@@ -5,7 +5,8 @@
  * limits, passing the dump as the failure message. Saved waits for InfoCarrier's IsSaving to
  * clear, RestartWith builds on a fresh login, and OpenSavedKingdom chains a save, a restart and
  * closing the splash. SaveLoadTests reuses these helpers, and each test that logs in uses a
- * distinct account and profile.
+ * distinct account. SaveGold, Opened and DeleteProfile let a test keep played kingdoms in several
+ * profiles of that one account and check that they stay apart.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 using Xunit;
 
 /// <summary>
-/// Saved and RestartWith are internal so SaveLoadTests can call them.
+/// Saved, SaveGold and RestartWith are internal so SaveLoadTests can call them.
 /// </summary>
 public class KingdomTests
 {
@@ -30,11 +31,29 @@
 		Assert.True(Play.Until(() => !InfoCarrier.GetInfoCarrier().IsSaving, 10f), Play.Screen());
 	}
 
+	// Adds gold to the running kingdom and saves it under the profile; gives the gold it then holds.
+	internal static int SaveGold(string profile, int amount)
+	{
+		EventManager.AddEvent(new AddKingdomGoldEvent(amount));
+		EventManager.AddEvent(new SaveKingdomEvent(profile, typeof(AddKingdomGoldEvent)));
+		Saved();
+		// The total may exceed the amount, because the kingdom can hold gold of its own.
+		int gold = KingdomManager.kingdom.Gold;
+		Assert.True(gold >= amount, Play.Screen());
+		return gold;
+	}
+
 	// A fresh program start with the account's credentials that opens the profile as its button on the splash does.
 	internal static void RestartWith(string user, string profile)
 	{
 		Play.StartWithLogin(user);
 		EventManager.AddEvent(new RestartWithProfileEvent(profile));
+		Opened(profile);
+	}
+
+	// Waits for a profile that was just chosen to be open.
+	static void Opened(string profile)
+	{
 		// Waits up to ten seconds for all three: the profile name switched, a kingdom built, and
 		// loading finished.
 		Assert.True(Play.Until(() => InfoCarrier.GetInfoCarrier().ProfileName == profile && KingdomManager.kingdom != null && !InfoCarrier.GetInfoCarrier().IsLoading, 10f), Play.Screen());
@@ -193,18 +212,52 @@
 		CreateProfile("Beta");
 
 		ProfileList(user);
-		Play.Click(XButtonOf("Alpha").Item1, XButtonOf("Alpha").Item2);
+		DeleteProfile("Alpha");
+		Play.ClickText("Beta");
+		Assert.True(Play.Until(() => InfoCarrier.GetInfoCarrier().ProfileName == "Beta" && Shows("KingdomTutorial_message000_Heading"), 10f), Play.Screen());
+
+		ProfileList(user);
+		Assert.True(Shows("Beta"));
+		Assert.False(Shows("Alpha"));
+	}
+
+	[Fact]
+	public void DeletingAProfileLeavesTheSavedKingdomOfTheOther()
+	{
+		const string user = "ktestsSpare@mail";
+		Play.StartLoggedIn(user, "Gone");
+		SaveGold("Gone", 130);
+		Play.StartLoggedIn(user, "Stays");
+		int gold = SaveGold("Stays", 321);
+
+		ProfileList(user);
+		Assert.True(Shows("Gone"), Play.Screen());
+		Assert.True(Shows("Stays"), Play.Screen());
+		DeleteProfile("Gone");
+		// The survivor is opened from the same list, as the player would do it.
+		Play.ClickText("Stays");
+		Opened("Stays");
+		Assert.Equal(gold, KingdomManager.kingdom.Gold);
+
+		// A fresh start must find the kingdom too, not only the run that did the deleting.
+		RestartWith(user, "Stays");
+		Assert.Equal(gold, KingdomManager.kingdom.Gold);
+
+		ProfileList(user);
+		Assert.True(Shows("Stays"), Play.Screen());
+		Assert.False(Shows("Gone"), Play.Screen());
+	}
+
+	// Deletes a profile on the open profile list with the "x" on its button.
+	static void DeleteProfile(string name)
+	{
+		Tuple<int, int> x = XButtonOf(name);
+		Play.Click(x.Item1, x.Item2);
 		Assert.True(Play.Until(() => Shows("Yes"), 3f), Play.Screen());
 		Play.ClickText("Yes");
-		Assert.True(Play.Until(() => !Shows("Alpha"), 3f), Play.Screen());
+		Assert.True(Play.Until(() => !Shows(name), 3f), Play.Screen());
 		// Until returning false means the full two seconds passed without the database error text.
 		Assert.False(Play.Until(() => Play.Screen().Contains("System_DBError_Msg"), 2f), Play.Screen());
-		Play.ClickText("Beta");
-		Assert.True(Play.Until(() => InfoCarrier.GetInfoCarrier().ProfileName == "Beta" && Shows("KingdomTutorial_message000_Heading"), 10f), Play.Screen());
-
-		ProfileList(user);
-		Assert.True(Shows("Beta"));
-		Assert.False(Shows("Alpha"));
 	}
 
 	// The delete "x" on a profile's button: the clickable without text that lies inside the button.
@@ -250,6 +303,42 @@
 	}
 
 	[Fact]
+	public void ProfilesOfOneAccountKeepTheirOwnKingdoms()
+	{
+		const string user = "ktestsTwo@mail";
+		Play.StartLoggedIn(user, "First");
+		int firstGold = KingdomTests.SaveGold("First", 321);
+		int firstHomes = Homes();
+
+		Play.StartLoggedIn(user, "Second");
+		EventManager.AddEvent(new BuildingSpawnEvent(typeof(HumanHome_lvl1)));
+		int secondGold = KingdomTests.SaveGold("Second", 130);
+		int secondHomes = Homes();
+		// Were the two kingdoms alike, the checks below could not tell them apart.
+		Assert.NotEqual(firstGold, secondGold);
+		Assert.NotEqual(firstHomes, secondHomes);
+
+		KingdomTests.RestartWith(user, "First");
+		Assert.Equal(firstGold, KingdomManager.kingdom.Gold);
+		Assert.Equal(firstHomes, Homes());
+
+		KingdomTests.RestartWith(user, "Second");
+		Assert.Equal(secondGold, KingdomManager.kingdom.Gold);
+		Assert.Equal(secondHomes, Homes());
+
+		// Opening the second must not have written over the first.
+		KingdomTests.RestartWith(user, "First");
+		Assert.Equal(firstGold, KingdomManager.kingdom.Gold);
+		Assert.Equal(firstHomes, Homes());
+	}
+
+	// How many human homes the running kingdom would write into its save.
+	static int Homes()
+	{
+		return KingdomManager.GetKingdomSaveData().KingdomBuilderList.Count(e => e is BuildingSpawnEvent b && b.BuildingType.Type == typeof(HumanHome_lvl1));
+	}
+
+	[Fact]
 	public void SaveStringRoundTripsKingdomEventsAndRefusesOldVersions()
 	{
 		Play.Start();
@@ -298,6 +387,26 @@
 	}
 
 	[Fact]
+	public void CorruptSaveLeavesTheOtherProfileOfTheAccountWhole()
+	{
+		const string user = "ktestsWhole@mail";
+		Play.StartLoggedIn(user, "Whole");
+		int gold = KingdomTests.SaveGold("Whole", 321);
+		Play.StartLoggedIn(user, "Torn");
+		new FileIO().SaveToWeb("Torn", 5, "not a save at all");
+		KingdomTests.Saved();
+
+		KingdomTests.RestartWith(user, "Torn");
+		Assert.Contains("System_LoadCorruptError_Msg", Play.Screen());
+		Assert.Equal(0, KingdomManager.kingdom.Gold);
+
+		// The good profile is opened after the bad one, so harm done by the recovery would show.
+		KingdomTests.RestartWith(user, "Whole");
+		Assert.DoesNotContain("System_LoadCorruptError_Msg", Play.Screen());
+		Assert.Equal(gold, KingdomManager.kingdom.Gold);
+	}
+
+	[Fact]
 	public void SaveOlderThanServerCopyOpensCompare()
 	{
 		Play.StartLoggedIn("ktestsA5@mail", "Twice");
